A coroutine started through StartCoroutineSynchronized can outlive the block it put on the cue queue. ResetCue, ResetSynchronized and WaitReleaser all clear the call counter while such coroutines may still be running. When one of them finishes later, it lowers the counter anyway, and if a newer synchronized coroutine is then holding the queue, that newer block is lost and the following cues run on top of it. A coroutine whose block has already been cleared must not affect blocks raised afterwards. Ordinary runs without a clear, and the public Start/End methods, should behave as they do now.

The call counter is what keeps the queue still while something is playing. StartSynchronized raises it, EndSynchronized lowers it, and while it is positive ExecCueUpdate does nothing. CoroutineSynchronized wraps both around a coroutine: it raises the counter, yields the inner routine, and lowers the counter once that routine is done. On its own that pairing is sound.

The trouble comes from the places that set the counter straight to zero. ResetCue does it along with emptying the queue, ResetSynchronized does only that, and WaitReleaser does it when the state is ViewStatus.Wait. None of the three stops the coroutines whose raises they wipe out. Those wrappers are still suspended at their yield, and each will call EndSynchronized when its inner routine ends, with no idea that its raise no longer exists.

If nothing else is holding the queue by then, no harm follows, because EndSynchronized is clamped at zero. The clamp only protects against going negative, though. It cannot tell that the one it is about to take away belongs to somebody else. So the defect shows exactly when a new synchronized coroutine starts between the clear and the end of the old one.

A concrete run with the present lines: coroutine A starts and the counter goes from 0 to 1. The view is in a wait, WaitReleaser is called, and the counter becomes 0. The queue moves on and starts coroutine B, which takes it to 1 again. Now A finishes and its wrapper lowers the counter to 0. B is still running, yet the queue is open, and the next step executes cues that were meant to come after B. When B finally finishes, its own lowering hits the clamp and does nothing.

This is not an exotic sequence. BattleView and FinalResultView both drive UpdateCall from their Update and launch their motions through StartCoroutineSynchronized, so skipping a wait while a motion is still playing is probably an ordinary thing for a player to do. The result would be overlapping motions that depend on timing, which is unpleasant to track down from the view side.

What is missing is a way for a wrapper to know whether its raise is still part of the current count. I give the counter a generation number, _syncGeneration. Every clear advances it, and each wrapper remembers the value that was current when it raised the counter. At the end it compares the two. If they match, the raise is still in the count and has to be taken back; if they differ, it was already cleared and there is nothing to take back.

The same run with the new lines: A raises the counter to 1 and remembers generation 0. WaitReleaser sets the counter to 0 and the generation to 1. B raises the counter to 1 and remembers 1. A finishes, finds 0 against 1, and leaves the counter alone, so it stays at 1 and the queue stays held. B finishes, finds 1 against 1, and lowers the counter to 0. The queue opens when B is done and not before.

I considered stopping the old coroutines when the counter is cleared, which would also prevent the late decrement. That would be a much larger change in behaviour. WaitReleaser today lets the queue go on and leaves the running motion to finish by itself; cutting it off could leave a fade or a window half way through. Removing the clears is no answer either, since releasing the queue early is the very purpose of WaitReleaser.

Keeping a list of individual holds would work too, but it would give the class two records of the same fact, the list and the counter, and the integer results of the public Start and End methods would have to be kept in step with both. One extra integer is enough, because a clear always wipes every raise at once. There is never a case where some older raises survive a clear and others do not, so the generation is as precise as per-coroutine bookkeeping.

The moment at which the generation is read matters. The inner routine can itself call ResetCue before its first yield, and from then on its wrapper no longer owns anything. I therefore store the number right after StartSynchronized and before yielding the inner routine. Reading it at the end would compare the generation with itself and never detect a clear.

Zeroing and advancing have to happen together, or a future clear will bring the problem back. I put both in a private ClearSynchronized and route ResetCue, ResetSynchronized and WaitReleaser through it. ResetSynchronized still logs the counter after the clear, so it still prints zero. ExecCueUpdate also assigns zero just after it sets the state to Processing, but with a positive counter it does nothing, and the counter never drops below zero, so that assignment has no effect. I drop it in favour of a comment, so that no bare zeroing is left there as a pattern to copy.

The manual pair keeps its contract. StartSynchronized still returns the raised count and EndSynchronized still returns the value before decrementing, or 0. That leaves one limit: somebody who calls EndSynchronized by hand after a clear can still take down a newer block, because the call carries nothing that says which raise it belongs to. Solving that would need a token in the public signature, which is more than the coroutine problem calls for, so I state it in the comment on EndSynchronized. The tag counter is a separate count and I leave it out of this.

One visible difference remains in the console. A wrapper whose raise was cleared no longer goes through EndSynchronized, so its usual log line does not appear. I write a short line of its own there, with the current counter, because someone reading the log would otherwise see a start without an end and suspect a leak. When no clear happens, the wrapper calls EndSynchronized exactly as before and the log reads the same.

A test should pin down the overlap first: start A, clear, start B, let A finish and check that the next cue has not run, then let B finish and check that it does. It is worth repeating for each of the three ways to clear, with the state set to a wait for WaitReleaser. A second case should run two coroutines without any clear and expect the counter to go 2, 1, 0, so that the guard does not swallow legitimate endings. A third should let the inner routine call ResetCue before its first yield and then start another coroutine, which checks that the generation is read early enough.

@@ -63,6 +63,12 @@
 	/// </summary>
 	private int  _callCounter = 0;
 	/// <summary>
+	/// Advanced by ClearSynchronized each time _callCounter is cleared. A synchronized coroutine
+	/// remembers the value it started under; when the two differ at its end, its raise has already
+	/// been wiped out and whatever the counter holds now belongs to later callers.
+	/// </summary>
+	private int  _syncGeneration = 0;
+	/// <summary>
 	/// Backs the waitTag hold; ResetCue does not clear it, only waitTagReset or
 	/// ResetTagSynchronized do.
 	/// </summary>
@@ -116,7 +122,8 @@
 
 		//ExecCueUpdateの待機値をクリアする
 		_waitCounter = 0;
-		_callCounter = 0;
+		// Synchronized coroutines are not stopped here; they only lose their hold on the queue.
+		ClearSynchronized ();
 	}
 
 	public void AddCue(string s)
@@ -182,18 +189,46 @@
 	/// <summary>
 	/// StartCoroutine runs this up to its first yield at once, so the counter is already raised
 	/// when StartCoroutineSynchronized returns. The outer coroutine then waits for e to finish
-	/// before lowering the counter, which keeps later steps blocked for e's whole run.
+	/// before lowering the counter, which keeps later steps blocked for e's whole run unless the
+	/// counter is cleared in the meantime. After such a clear e keeps running, but its end no
+	/// longer touches the counter.
 	/// </summary>
 	private IEnumerator CoroutineSynchronized (IEnumerator e)
 	{
 		StartSynchronized ();
+		// Read before e runs, because e itself may clear the counter before its first yield.
+		int generation = _syncGeneration;
 		yield return e;
+		EndCoroutineSynchronized (generation);
+	}
+
+	/// <summary>
+	/// Lowers the counter for a finished coroutine, but only if the raise it made under the given
+	/// generation is still part of the count. Otherwise the decrement would open the queue while
+	/// a newer coroutine is still holding it.
+	/// </summary>
+	private void EndCoroutineSynchronized (int generation)
+	{
+		if (generation != _syncGeneration) {
+			UnityEngine.Debug.Log ("EndCoroutineSynchronized.skip= " + _callCounter);
+			return;
+		}
 		EndSynchronized ();
 	}
 
+	/// <summary>
+	/// The one place that clears _callCounter. Zeroing it without advancing the generation would
+	/// let coroutines that are still running lower a count they no longer have a share in.
+	/// </summary>
+	private void ClearSynchronized ()
+	{
+		_callCounter = 0;
+		_syncGeneration++;
+	}
+
 	public void ResetSynchronized()
 	{
-		_callCounter = 0;
+		ClearSynchronized ();
 		UnityEngine.Debug.Log ("ResetSynchronized= " + _callCounter);
 	}
 	public int StartSynchronized()
@@ -203,7 +238,8 @@
 	}
 	/// <summary>
 	/// Clamped at zero so extra End calls cannot push the counter negative; returns the value
-	/// before decrementing, or 0.
+	/// before decrementing, or 0. The call does not know which raise it belongs to, so code that
+	/// pairs Start and End by hand must not call this for a raise that has been cleared since.
 	/// </summary>
 	public int EndSynchronized()
 	{
@@ -240,14 +276,15 @@
 
 	/// <summary>
 	/// Releases any wait regardless of _isWait, including the -1 and -2 holds, and clears the call
-	/// counter so the next step resumes.
+	/// counter so the next step resumes. Synchronized coroutines still running at that point play
+	/// on to their end without blocking the queue or releasing blocks raised after this call.
 	/// </summary>
 	public void WaitReleaser()
 	{
 		if (_isState == ViewStatus.Wait) {
 			_isWait = false;
 			_waitCounter = 0.0f;
-			_callCounter = 0;
+			ClearSynchronized ();
 		}
 	}
 	/// <summary>
@@ -284,7 +321,8 @@
 		Debug.Log (("ViewBase.{0}.ExecCueUpdate = {1}").Params(this.gameObject.name , cueList.Count).Magenta());
 
 		_isState = ViewStatus.Processing;
-		_callCounter = 0;
+		// _callCounter is always zero here, since a positive count has already ended this call.
+		// Anything that does need to clear it has to go through ClearSynchronized.
 		_waitCounter = 0;
 		_isWait = false;
 
